The anonymisation summary is too thin to check a publication by. A person who ended up with no replacement shows as an id, an arrow and nothing else. An unknown id prints as -1. The host replacement has no count. The note on colour nicks says they continue in the chat even when the chat was taken out.

The summary should state these cases plainly, say how many people were handled and how much name material was searched for each, and give the output size. It must never show real names or their variants. The wording for the recording author stays.

Resumo is the one place where an anonymisation explains itself, and the community code appends its own remark to it and stores the result as a detail text. So whatever Resumo leaves vague stays vague for whoever reads that detail. The masking itself needs no change here. What needs work is the account it gives of counters and people that the object already holds.

The clearest gap is in the list of people. For anyone not marked Autor, the loop appends the id, the arrow and p.Anonimo. Appending a null or empty string to a StringBuilder adds nothing, so a person without a replacement becomes an id followed by a bare arrow. That reads like a formatting slip, when it is in fact the entry most worth noticing. An Id of -1 is printed as a number too, although it stands for someone who never got an id.

Two phrases in the same block also fall short. HostTrocado reduces HostsTrocados to a yes or no, and the summary then says only "host trocado", so one replacement and thirty look alike. The NomesQueSaoCor phrase always ends in "continuam no chat", whatever EsconderChat says. With the chat removed, the same summary goes on to count "fala(s) tirada(s)", and the two statements contradict each other.

Take a result with both options on, HostsTrocados at 3, NomesQueSaoCor at 1 and three people: 0 is the author, 1 is masked as Verde, 4 has no mask. Today that stretch reads ", host trocado, 1 nick(s) de cor continuam no chat [0→(quem gravou, fica), 1→Verde, 4→]". With the new lines it starts ", host trocado 3 vez(es), 1 nick(s) que também são cor, 3 pessoa(s), 1 sem máscara [". The author's entry is unchanged. If Verde has two names, three pieces and one sequence, that entry becomes "1→Verde (2 nome(s), 3 pedaço(s), 1 sequência(s))", and person 4 begins with "4→(sem máscara)".

I put the wording for one person on PessoaAnonima, because the lists Nomes, Pedacos and PedacosSeguidos live there and the loop should not have to know about them. The method writes into the builder Resumo already uses, so no intermediate strings are needed. The counts matter because they show how much there was to search for: a person with one name and no pieces can only be matched by that name, which helps to explain a low number of mentions. I keep pieces and sequences apart, since adding them up would hide which kind is missing.

Printing the name variants themselves would be the more obvious diagnostic, but it would defeat the purpose, because the summary travels on into another text. Only counts go out, and a comment on the method says so, to keep a later change from adding Real by accident. The author returns early, before any counts, so that entry keeps its exact form.

The number of people without a mask is a computed property and not another counter field. A counter would have to be kept right by the code that assigns masks, while Pessoas already holds the answer. It skips anyone marked Autor, whose name stays on purpose. The phrase appears only when the number is above zero, but the total of people is always given when names are hidden, so an empty list now reads "0 pessoa(s) []" and no longer just a pair of brackets.

A person whose Cor is still -1 gets "fora da linha gente", which helps to explain why fewer names may be replaced on that line than there are people. This relies on the code that fills the people setting Cor whenever it meets them on that line. It probably does, but I still have to check it. The size goes at the very end and only when Bytes is set, so reading Resumo early does not fail. It comes after the count of unreadable lines, where an unexpectedly small output is easiest to interpret.

Tests should pin the whole string for the example above, then the same result with the chat kept, where "continuam no chat" must still appear. One case needs Id at -1, expecting "sem id→", and one needs Bytes at null, expecting no size. The most valuable check gives a person a distinctive Real and a distinctive variant and asserts that neither turns up in Resumo. Since the text changes for anyone who compares it literally, I also want to check that nothing parses the stored detail.

@@ -14,6 +14,21 @@
     internal readonly List<string[]> Palavras = new List<string[]>(); // cada nome dividido nas próprias palavras
     internal readonly List<string> Pedacos = new List<string>(); // pedaços do nome
     internal readonly List<string[]> PedacosSeguidos = new List<string[]>(); // sequências de pedaços do nome
+
+    // A pessoa no resumo: só id, máscara e contagens. O Real e as variantes nunca entram aqui.
+    internal void Descrever(StringBuilder s)
+    {
+        if (Id == -1) s.Append("sem id"); else s.Append(Id);
+        s.Append('→');
+        // Quem é Autor fica com o nome: não há máscara para mostrar.
+        if (Autor) { s.Append("(quem gravou, fica)"); return; }
+        s.Append(string.IsNullOrEmpty(Anonimo) ? "(sem máscara)" : Anonimo);
+        s.Append(" (").Append(Nomes.Count).Append(" nome(s), ")
+         .Append(Pedacos.Count).Append(" pedaço(s), ")
+         .Append(PedacosSeguidos.Count).Append(" sequência(s)");
+        if (Cor == -1) s.Append(", fora da linha gente");
+        s.Append(')');
+    }
 }
 
 /// <summary>
@@ -34,6 +49,20 @@
     public bool HostTrocado => HostsTrocados > 0;
 
     /// <summary>
+    /// How many people ended without a mask. Those marked Autor keep their name and do not count.
+    /// </summary>
+    public int PessoasSemMascara
+    {
+        get
+        {
+            int n = 0;
+            foreach (var p in Pessoas)
+                if (!p.Autor && string.IsNullOrEmpty(p.Anonimo)) n++;
+            return n;
+        }
+    }
+
+    /// <summary>
     /// Text passes through unchanged unless names are hidden and a replacer exists.
     /// </summary>
     public string Texto(string s)
@@ -51,23 +80,30 @@
             {
                 s.Append(": ").Append(NomesTrocados).Append(" nome(s) na linha gente, ")
                  .Append(MencoesTrocadas).Append(" menção(ões) em texto");
-                if (HostTrocado) s.Append(", host trocado");
+                if (HostTrocado) s.Append(", host trocado ").Append(HostsTrocados).Append(" vez(es)");
                 if (!ManterAutor) s.Append(", quem gravou também vira cor");
-                if (NomesQueSaoCor > 0) s.Append(", ").Append(NomesQueSaoCor).Append(" nick(s) de cor continuam no chat");
+                // Sem chat na saída, o nick de cor não tem como continuar nele.
+                if (NomesQueSaoCor > 0)
+                    s.Append(", ").Append(NomesQueSaoCor)
+                     .Append(EsconderChat ? " nick(s) que também são cor" : " nick(s) de cor continuam no chat");
+                s.Append(", ").Append(Pessoas.Count).Append(" pessoa(s)");
+                int semMascara = PessoasSemMascara;
+                if (semMascara > 0) s.Append(", ").Append(semMascara).Append(" sem máscara");
                 s.Append(" [");
                 bool prim = true;
                 foreach (var p in Pessoas)
                 {
                     if (!prim) s.Append(", ");
                     prim = false;
-                    // People marked Autor are listed as kept instead of showing a mask.
-                    s.Append(p.Id).Append('→').Append(p.Autor ? "(quem gravou, fica)" : p.Anonimo);
+                    p.Descrever(s);
                 }
                 s.Append(']');
             }
             if (EsconderChat) s.Append("; ").Append(FalasTiradas).Append(" fala(s) tirada(s)");
             s.Append("; ").Append(LinhasReescritas).Append(" linha(s) reescrita(s)");
             if (LinhasQuebradasTiradas > 0) s.Append(", ").Append(LinhasQuebradasTiradas).Append(" linha(s) ilegível(is) tirada(s)");
+            // Bytes só existe depois que a saída foi montada.
+            if (Bytes != null) s.Append("; saída de ").Append(Bytes.Length).Append(" byte(s)");
             return s.ToString();
         }
     }
